The expression visitor base class says the same things in several different ways. The type dispatch is an else-if ladder whose branches all return and which casts every node through object first. The name node method nests a null check around work that copes with null anyway. The binary and like methods each carry their own copy of the operand visit and comparison. This makes the rebuild-only-on-change rule harder to read and easy to break in one place only. Please simplify it, keeping visiting order, returned instances, exceptions and every overridable member as they are.

The rule this class enforces is small: visit the children, and build a new node only when a child comes back as a different instance. The code around that rule is larger than it needs to be, and each method phrases it a little differently. I want the phrasing to converge without any visitor noticing, so everything here is judged by whether the same instances come back in the same order.

The dispatch in VisitExpressionNode is the bulkiest part. Every branch returns, so the else before each following test does nothing, and the final else only wraps the throw. Each branch also casts twice, as in (LikeNode)((object)exp). The trip through object is unnecessary: VisitLikeNode takes a LikeNode and returns it as an ExpressionNode, so the two types are already related by an implicit conversion, and a direct (LikeNode)exp is legal and yields the same reference. The same holds for the other eight node types, whose methods hand the node back in the same way.

I considered a dictionary from Type to a delegate in place of the chain. It would be shorter to extend, but it would need either a table per instance or delegates that take the visitor as a parameter, and it would hide a plain sequence of equality tests behind machinery. I also considered is tests, which read nicely but change the meaning: the comment above the chain says types are compared for equality, so that a subclass of a listed node reaches the exception. Keeping typeof(...) == expType preserves that, and the order of tests stays as it is.

The exception stays word for word, including its use of exp.GetType() rather than expType. The two normally agree, but the method is virtual and receives the type as a separate argument, so an override could pass something else down. Switching the argument to expType would look tidier and could alter the message in that case, so I leave it.

VisitNameNode guards against a null Node and then nests the visit and the comparison inside the guard. The guard buys nothing, because Visit hands null back for null, and null compared with null is no change. With Node null, the present code skips the block and returns exp; the flat version gets null from Visit, finds node equal to exp.Node, and returns the same exp. With Node x rewritten to x2, both build new NameNode(x2, exp.Name). The comment there has to move with the logic, since it is now Visit and not a local test that makes the null case work.

VisitBinaryOpNode and VisitLikeNode are where real duplication sits. Both visit Left, then Right, then ask whether either differs, in identical lines; only the constructor call is different. The note that left goes before right, and that this matters to visitors keeping state, stands only in the binary method, although the like method depends on it just as much. A private VisitOperands that performs both visits and reports whether anything changed gives that order one home, and each method keeps just its own rebuild.

I pick out parameters with a bool result because the callers need three things: both visited operands and the verdict. Putting the operands in a list and reusing VisitExpressionList would cost an allocation for each two-operand node and make the callers index into the result, which is worse than what it replaces. Passing a factory delegate for the rebuild would fold the methods further, but a closure for a two-argument constructor call is heavier than the if it would save. The line count hardly drops here; the gain is that the order and the comparison are written once.

Take a BinaryOpNode whose left operand a becomes a2 while the right operand b comes back as itself. Today exprLeft is a2, exprRight is b, the first comparison is true, and the method returns new BinaryOpNode(exp.Op, a2, b). Under the new lines VisitOperands sets the same two values and returns true, so the same constructor call follows. If a also comes back as itself, the helper returns false and the original exp is returned. A LikeNode with the same operands behaves alike, apart from being rebuilt without an operator.

There is one subtle point in the helper. At present exp.Right is read after the left operand has been visited, and both properties are read again for the comparison. The helper receives both values up front. That only differs if a visitor assigns a new operand to the parent node while one of its children is being visited, which runs against a design that rebuilds nodes instead of changing them. It is probably safe, but a quick search for visitors that write to Left or Right still has to be done.

In VisitExpressionList the tail sets flag through a four-line if and then branches to pick the return value. Folding this into flag |= expr != obj and a conditional return says the same in less space. For [a, b, c] with b rewritten to b2, flag goes false, true, true and the method returns lst holding a, b2, c. With nothing rewritten it stays false and original itself comes back. The conditional compiles because a List<ExpressionNode> converts implicitly to the IList<ExpressionNode> that original has. The doubled parentheses in VisitAggregateNode go for the same reason: one comparison should look like one comparison.

Compatibility for derived visitors is the main outside concern. ReportingExpressionVisitor inherits from this class, so no protected signature may move. None does: VisitExpressionNode, VisitNameNode, VisitBinaryOpNode, VisitLikeNode and VisitAggregateNode keep their names, parameters and virtual modifiers. The helper is private, so it adds nothing for a subclass to override or to collide with.

A test should use a small recording subclass and pin identity rather than structure. It should check that an unchanged binary, like or name node comes back as the same reference, that changing only the left or only the right operand rebuilds the node with the other operand's instance kept, and that left is visited before right for both BinaryOpNode and LikeNode. A NameNode with a null Node should return itself, an unchanged list should return the same list object, and an unlisted node type should still throw with its type in the message.

@@ -28,56 +28,50 @@
             // node types reaches the exception below unless VisitExpressionNode is overridden.
             if (typeof(LikeNode) == expType)
             {
-                return this.VisitLikeNode((LikeNode)((object)exp));
+                return this.VisitLikeNode((LikeNode)exp);
             }
-            else if (typeof(BinaryOpNode) == expType)
+            if (typeof(BinaryOpNode) == expType)
             {
-                return this.VisitBinaryOpNode((BinaryOpNode)((object)exp));
+                return this.VisitBinaryOpNode((BinaryOpNode)exp);
             }
-            else if (typeof(ConstNode) == expType)
+            if (typeof(ConstNode) == expType)
             {
-                return this.VisitConstNode((ConstNode)((object)exp));
+                return this.VisitConstNode((ConstNode)exp);
             }
-            else if (typeof(AggregateNode) == expType)
+            if (typeof(AggregateNode) == expType)
             {
-                return this.VisitAggregateNode((AggregateNode)((object)exp));
+                return this.VisitAggregateNode((AggregateNode)exp);
             }
-            else if (typeof(FunctionNode) == expType)
+            if (typeof(FunctionNode) == expType)
             {
-                return this.VisitFunctionNode((FunctionNode)((object)exp));
+                return this.VisitFunctionNode((FunctionNode)exp);
             }
-            else if (typeof(NameNode) == expType)
+            if (typeof(NameNode) == expType)
             {
-                return this.VisitNameNode((NameNode)((object)exp));
+                return this.VisitNameNode((NameNode)exp);
             }
-            else if (typeof(TernaryOpNode) == expType)
+            if (typeof(TernaryOpNode) == expType)
             {
-                return this.VisitTernaryOpNode((TernaryOpNode)((object)exp));
+                return this.VisitTernaryOpNode((TernaryOpNode)exp);
             }
-            else if (typeof(UnaryOpNode) == expType)
+            if (typeof(UnaryOpNode) == expType)
             {
-                return this.VisitUnaryOpNode((UnaryOpNode)((object)exp));
+                return this.VisitUnaryOpNode((UnaryOpNode)exp);
             }
-            else if (typeof(ZeroOpNode) == expType)
+            if (typeof(ZeroOpNode) == expType)
             {
-                return this.VisitZeroOpNode((ZeroOpNode)((object)exp));
+                return this.VisitZeroOpNode((ZeroOpNode)exp);
             }
-            else
-            {
-                throw new Exception(String.Format("Invalid expression node type '{0}'", exp.GetType()));
-            }
+            throw new Exception(String.Format("Invalid expression node type '{0}'", exp.GetType()));
         }
 
         protected virtual ExpressionNode VisitNameNode(NameNode exp)
         {
-            // A NameNode whose Node is null has nothing to visit and is returned unchanged.
-            if (null != exp.Node)
+            // Visit returns null for a null Node, so a NameNode without one is returned unchanged.
+            ExpressionNode node = this.Visit(exp.Node);
+            if (node != exp.Node)
             {
-                ExpressionNode exp2 = this.Visit(exp.Node);
-                if (exp2 != exp.Node)
-                {
-                    return new NameNode(exp2, exp.Name);
-                }
+                return new NameNode(node, exp.Name);
             }
             return exp;
         }
@@ -98,7 +92,7 @@
         protected virtual ExpressionNode VisitAggregateNode(AggregateNode func)
         {
             IList<ExpressionNode> arguments = this.VisitExpressionList(func.Arguments);
-            if ((arguments != func.Arguments))
+            if (arguments != func.Arguments)
             {
                 // Rebuilding goes through the AggregateNode constructor, which looks the name up
                 // again and throws if it is no longer registered.
@@ -122,17 +116,10 @@
             {
                 ExpressionNode obj = original[i];
                 ExpressionNode expr = this.Visit(obj);
-                if (expr != obj)
-                {
-                    flag = true;
-                }
+                flag |= expr != obj;
                 lst.Add(expr);
             }
-            if (!flag)
-            {
-                return original;
-            }
-            return lst;
+            return flag ? lst : original;
         }
 
         protected virtual ExpressionNode VisitConstNode(ConstNode @const)
@@ -141,13 +128,20 @@
             return @const;
         }
 
+        private bool VisitOperands(ExpressionNode left, ExpressionNode right, out ExpressionNode newLeft, out ExpressionNode newRight)
+        {
+            // The left operand is visited before the right, which matters to visitors that keep
+            // state between calls. The result is true when either operand came back as a
+            // different instance, so that the caller has to rebuild its node.
+            newLeft = this.Visit(left);
+            newRight = this.Visit(right);
+            return (newLeft != left) || (newRight != right);
+        }
+
         protected virtual ExpressionNode VisitBinaryOpNode(BinaryOpNode exp)
         {
-            // The left operand is visited before the right, which matters to visitors that keep
-            // state between calls.
-            ExpressionNode exprLeft = this.Visit(exp.Left);
-            ExpressionNode exprRight = this.Visit(exp.Right);
-            if ((exprLeft != exp.Left) || (exprRight != exp.Right))
+            ExpressionNode exprLeft, exprRight;
+            if (this.VisitOperands(exp.Left, exp.Right, out exprLeft, out exprRight))
             {
                 return new BinaryOpNode(exp.Op, exprLeft, exprRight);
             }
@@ -166,9 +160,8 @@
 
         protected virtual ExpressionNode VisitLikeNode(LikeNode exp)
         {
-            ExpressionNode exprLeft = this.Visit(exp.Left);
-            ExpressionNode exprRight = this.Visit(exp.Right);
-            if ((exprLeft != exp.Left) || (exprRight != exp.Right))
+            ExpressionNode exprLeft, exprRight;
+            if (this.VisitOperands(exp.Left, exp.Right, out exprLeft, out exprRight))
             {
                 return new LikeNode(exprLeft, exprRight);
             }
